The event statistics page forgets where the reader is. Someone halfway down a long table who taps refresh is thrown back to the top once the new HTML arrives. The same happens when the device is rotated or when the screen is rebuilt after leaving it, because only the link is kept. Following a running event means refreshing often, so finding the row again each time is tiresome. The page should come back at the same vertical place after a refresh and after recreation, also when the screen width has changed. Links, errors and loading should behave as they do now.

The fragment hands each successful result straight to `wv.LoadDataWithBaseURL`. That call replaces the whole document, and a new document starts at its top. Nothing beside it reads the scroll offset first, so by the time the new HTML is in place the old offset is gone.

Recreation loses the place for a second reason. `OnSaveInstanceState` writes a single value, the string under `Constants.LINK`, and `OnCreate` reads back only that. `OnViewCreated` then finds a new `WebView` and awaits `GetPage`, so the recreated screen has the right link and no idea how far down the reader was. The program opens this screen through `NewInstance` with just a url, and that signature has no reason to change.

I want to remember a position rather than the page. Keeping the HTML in the bundle would bring a page back without a request, but statistics pages can be large, saved state is a poor place for large strings, and the content would be stale. The screen already loads whenever its view is created, and that should remain so. What is missing is small: three numbers.

The raw `ScrollY` alone is not enough. It is in device pixels and depends on zoom, while `ContentHeight` is in page units. Dividing `ScrollY` by the page scale gives both the same unit. With the width unchanged, the same distance from the top is the best guess, because rows appended at the bottom do not move the ones above. With a different width the text wraps differently, so a proportional place is better. I therefore keep the top, the page height and the view width together in a small `ReadingPosition` class that decides between the two.

Take a scale of 2, a view 1080 wide and 1700 high, a page height of 3000 and a `ScrollY` of 1200. Today a refresh loads the new document and the reader is at 0. With the change the remembered top is 600. If the refreshed page has grown to 3200, the width is equal, so the target is 600 times 2, which is 1200, well above the lowest allowed offset of 6400 minus 1700. The reader stays on the same row.

Now rotate that device, so the view is 1920 wide and 900 high and the page reflows to a height of 2000. Today the bundle holds only the link and the page opens at 0. With the change the top becomes 600 times 2000 divided by 3000, which is 400, and the offset is 800 pixels. If a refresh in portrait instead returns a much shorter page, say 900 units, the lowest offset is 1800 minus 1700, so the target of 1200 is limited to 100 and the view never scrolls past the end.

The offset can only be applied once the new document has a height. The obvious hook is a `WebViewClient` with its page-finished callback, but installing one changes what a tapped link does: without a client the platform passes links to an outside handler, and with a plain one they open inside the view. A `WebChromeClient` reports progress and leaves link handling alone, so I use its progress value of 100 as the signal.

Progress 100 does not guarantee that layout is done, and `ContentHeight` can still be 0 at that moment. I therefore wait 50 ms before looking, and look again up to 20 times in all while the height is 0. After about a second the page counts as shown anyway. An empty document then costs nothing: restoring does nothing at height 0, and remembering also refuses to overwrite the old place at height 0.

The main risk is overwriting a good position with a meaningless one. After recreation the fresh view sits at offset 0 until its HTML arrives, and a second rotation in that window must not save 0. A three-value state covers this: `Empty` for a new view, `Loading` once HTML is handed over, `Shown` once the page has settled. The position is read from the view only in `Shown`; in the other two states the remembered one stays and is saved again. A load that ends in an error never reaches the page, so it does not touch the place either.

View lifetime needs the same care. On the back stack the fragment object can outlive its view, so I read the position in `OnDestroyView`, before the base call, and go back to `Empty`. A request that finishes later may still write into the old `wv`, as it can today. The `View == null` check keeps that stale view from supplying a position, and the comparison of the reporting view with `wv` ignores late progress from a view that has since been replaced.

A reader who starts scrolling before the place is restored should win. If `ScrollY` is already above 0 when the page settles, I leave it alone. A reader at the very top has no position to keep, so it is stored as null and no keys are written; a pull-to-refresh from the top therefore still ends at the top. Progress may report 100 more than once, and the first pass to finish sets `Shown`, which makes the others return.

Converting to page units and back must not drift. Plain truncation could lose a pixel on every refresh when the float product falls just under a whole number, so the target is rounded. `WebView.Scale` is marked obsolete, but it gives the factor directly without following scale events, so I keep it in one helper with the warning silenced there. Horizontal offset is left as the view has it, since the need is about rows.

One assumption has to be checked in the layout: the `WebView` itself must be what scrolls. If it were stretched inside an outer scrolling container, its `ScrollY` would stay 0, and the screen would behave as it does now rather than break. I expect it scrolls itself, given that it shows a full page.

Tests should pin the arithmetic in `TopFor` for equal and different widths, and a round trip of the position through a `Bundle`, including one without the keys, which must give null. On a device I would check a refresh from the middle of the page, a rotation, two quick rotations before the HTML arrives, a refresh ending in an error, a page that shrinks, and a tapped link still leaving the screen as before.

@@ -5,6 +5,9 @@
  * state from the base class: the ctsList of cancellation sources, the refresher and the refresh
  * menu item. After a successful load, the refresh item stays locked for three seconds unless the
  * load's token is cancelled.
+ *
+ * The vertical reading position survives a refresh and a recreation. It is read from the WebView
+ * before the page is replaced or the view goes away, and applied once the next page has a height.
  */
 using System;
 using System.Threading;
@@ -37,6 +40,23 @@
 
         WebView wv;
         string link;
+
+        // The content height can still be 0 when the load reports its end, so it is looked at
+        // several times before the page counts as shown.
+        const int SETTLE_ATTEMPTS = 20;
+        const int SETTLE_INTERVAL_MS = 50;
+
+        /// <summary>
+        /// Empty: wv is new and has no HTML. Loading: HTML was handed to wv. Shown: the page has
+        /// settled, and only now does the scroll offset of wv mean anything.
+        /// </summary>
+        enum PageState { Empty, Loading, Shown }
+
+        PageState pageState;
+
+        // Null when the reader is at the top of the page.
+        ReadingPosition readingPosition;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +67,7 @@
             if (savedInstanceState != null)
             {
                 link = savedInstanceState.GetString(Constants.LINK);
+                readingPosition = ReadingPosition.ReadFrom(savedInstanceState);
             }
             else
             {
@@ -76,6 +97,10 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             wv = view.FindViewById<WebView>(Resource.Id.ScoreDescriptionWebView);
+            pageState = PageState.Empty;
+            // A WebChromeClient is used for the end of the load, because a WebViewClient would
+            // make tapped links open inside wv.
+            wv.SetWebChromeClient(new PageLoadClient(OnPageLoaded));
             // The view must be found before GetPage runs, because GetPage writes the HTML into wv.
             await GetPage();
         }
@@ -84,6 +109,29 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString(Constants.LINK, link);
+
+            RememberReadingPosition();
+            if (readingPosition != null)
+            {
+                readingPosition.WriteTo(outState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack, so the position is read while
+            // the view still exists.
+            RememberReadingPosition();
+            pageState = PageState.Empty;
+            base.OnDestroyView();
+        }
+
+        private void ShowPage(string html)
+        {
+            // The position belongs to the page that is about to be replaced.
+            RememberReadingPosition();
+            pageState = PageState.Loading;
+            wv.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
         }
 
         private async Task GetPage()
@@ -133,7 +181,7 @@
                             }
                             else
                             {
-                                wv.LoadDataWithBaseURL(null, result.Html, "text/html", "utf-8", null);
+                                ShowPage(result.Html);
                             }
                         }
 
@@ -175,6 +223,61 @@
             }
         }
 
+        private void OnPageLoaded(WebView view)
+        {
+            if (view != wv || pageState != PageState.Loading) return;
+            SettlePage(view, SETTLE_ATTEMPTS);
+        }
+
+        private void SettlePage(WebView view, int attemptsLeft)
+        {
+            view.PostDelayed(() =>
+            {
+                // The view may have been destroyed or replaced, or the page already settled.
+                if (view != wv || View == null || pageState != PageState.Loading) return;
+
+                if (wv.ContentHeight == 0 && attemptsLeft > 1)
+                {
+                    SettlePage(view, attemptsLeft - 1);
+                    return;
+                }
+
+                RestoreReadingPosition();
+                pageState = PageState.Shown;
+            }, SETTLE_INTERVAL_MS);
+        }
+
+        private void RememberReadingPosition()
+        {
+            // Without a settled page the offset says nothing, and the earlier position is kept.
+            if (pageState != PageState.Shown || View == null || wv.ContentHeight == 0) return;
+
+            readingPosition = wv.ScrollY > 0
+                ? new ReadingPosition(wv.ScrollY / GetPageScale(), wv.ContentHeight, wv.Width)
+                : null;
+        }
+
+        private void RestoreReadingPosition()
+        {
+            // An offset above 0 means the reader has already scrolled, which takes precedence.
+            if (readingPosition == null || wv.ContentHeight == 0 || wv.ScrollY > 0) return;
+
+            var scale = GetPageScale();
+            var lowest = Math.Max(0, (int)(wv.ContentHeight * scale) - wv.Height);
+            var target = (int)Math.Round(readingPosition.TopFor(wv.ContentHeight, wv.Width) * scale);
+            wv.ScrollTo(wv.ScrollX, Math.Min(target, lowest));
+        }
+
+        /// <summary>
+        /// Device pixels per page unit: ScrollY is in the former, ContentHeight in the latter.
+        /// </summary>
+        private float GetPageScale()
+        {
+#pragma warning disable 618
+            return wv.Scale;
+#pragma warning restore 618
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.refresh_item, menu);
@@ -205,5 +308,67 @@
             // The analytics screen name is set again each time the fragment resumes.
             SetAnalyticsScreen(Constants.STATISTICS_EVENT);
         }
+
+        /// <summary>
+        /// The place of the reader in page units, with the page height and view width it was
+        /// read at.
+        /// </summary>
+        class ReadingPosition
+        {
+            const string TOP = "reading_position_top";
+            const string PAGE_HEIGHT = "reading_position_page_height";
+            const string VIEW_WIDTH = "reading_position_view_width";
+
+            readonly float top;
+            readonly int pageHeight;
+            readonly int viewWidth;
+
+            public ReadingPosition(float top, int pageHeight, int viewWidth)
+            {
+                this.top = top;
+                this.pageHeight = pageHeight;
+                this.viewWidth = viewWidth;
+            }
+
+            public float TopFor(int newPageHeight, int newViewWidth)
+            {
+                // At the same width the rows keep their distance from the top. At another width
+                // the text wraps differently, so the place is taken in proportion.
+                if (newViewWidth == viewWidth) return top;
+                return top * newPageHeight / pageHeight;
+            }
+
+            public void WriteTo(Bundle state)
+            {
+                state.PutFloat(TOP, top);
+                state.PutInt(PAGE_HEIGHT, pageHeight);
+                state.PutInt(VIEW_WIDTH, viewWidth);
+            }
+
+            public static ReadingPosition ReadFrom(Bundle state)
+            {
+                if (!state.ContainsKey(TOP)) return null;
+                return new ReadingPosition(
+                    state.GetFloat(TOP),
+                    state.GetInt(PAGE_HEIGHT),
+                    state.GetInt(VIEW_WIDTH));
+            }
+        }
+
+        class PageLoadClient : WebChromeClient
+        {
+            readonly Action<WebView> loaded;
+
+            public PageLoadClient(Action<WebView> loaded)
+            {
+                this.loaded = loaded;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress == 100) loaded(view);
+            }
+        }
     }
 }
